The cKeys.SetCKeyTraceabilityInformation procedure created by this step can report success for details it did not store as given. A wafer lot longer than 6 bytes, or an AA or C options value longer than 8, is silently cut and the shortened value is recorded. If no CKey matches, the caller's old record version comes back as though it were new. Traceability data must be trustworthy: oversized values should be refused with a clear error and nothing written, and an unmatched key should yield a NULL version. Values that fit must be stored exactly as today. Databases already past this step are out of scope.

The procedure declares @WaferLot as char(6) and both @AAOptions and @COptions as varbinary(8), and the UPDATE assigns those parameters straight to ProgrammingInfo_Wafer_Lot, ProgrammingInfo_Options_AA and ProgrammingInfo_Options_C. That looks like a length limit, but SQL Server does not enforce it as one. When a longer character or binary value is bound to a shorter procedure parameter, the server cuts it without an error or a warning. The procedure body then only ever sees the shortened value.

The numeric parameters behave differently. A number too large for a tinyint or int parameter fails conversion, and the caller hears about it. The two smalldatetime parameters are quietly rounded to the minute, but only the character and binary parameters are quietly cut to a length, so those three need attention. For a record whose whole purpose is tracing a key back to its wafer, a plausible but wrong lot is worse than a missing one.

Take a lot of "AB1234-7". Today the parameter becomes "AB1234", the row is written and the caller gets a normal result. Two lots that differ only after the sixth character end up identical in the table. Likewise, options of 0x010203040506070809 are nine bytes long and arrive as 0x0102030405060708, with the last byte gone. With the new declarations the lot is measured at 8 bytes and the options at 9, and each call ends in an error before the UPDATE runs.

The check cannot be added while the declarations stay as they are, because by the time the first statement runs the evidence is already gone. The parameters therefore have to accept more than may be stored. I use varchar(max) and varbinary(max) rather than a somewhat larger fixed size, since any finite width only moves the point at which silent cutting starts. Names and order of the parameters stay, so existing calls still bind the same way.

Once the parameters are wide, the values must be narrowed again before they reach the table. I copy them into locals of type char(6) and varbinary(8) and let the UPDATE use those. Assigning the wide parameter directly could change what is stored: if the lot column is variable-length, "AB12" would lose the padding it gets now. Through the char(6) local it is still "AB12" followed by two spaces, exactly as the present parameter produces, whatever the column type is.

Measuring the lot needs some care. A caller may well send a fixed-width string wider than six, with nothing but spaces at the end, and today that works because only blanks are dropped. I measure DATALENGTH of the right-trimmed value, so trailing spaces never cause a refusal. DATALENGTH also counts bytes rather than characters, which matches how char(6) is sized; under a double-byte collation a character count would let a six-character value through and still lose part of it.

The options get no such leniency. A trailing zero byte in a varbinary value is data, not padding, and I have no basis for deciding that it may be dropped. Nine bytes are refused even if the ninth is zero. NULL is still the documented way of clearing a column: its length is NULL, the comparison with the limit is not true, and the NULL passes through the local into the UPDATE.

For the refusal I use RAISERROR at severity 16, which reaches a .NET caller as an exception, followed by RETURN 1. The RETURN is necessary, because RAISERROR outside a TRY block does not stop the procedure, and the UPDATE would otherwise go ahead with the cut value. The message names the parameter and gives the length received and the limit, but not the content. RAISERROR accepts variables rather than expressions as arguments, which is why the lengths are held in locals first. Each check returns on its own, so a call with several oversized values hears about the first one only; that is enough to stop a bad write.

The second half of the problem is the output parameter. The existing comment says that @NewRecordVersion keeps the caller's value if no row matched. A T-SQL caller that reuses a variable holding 41 and passes a key that does not exist gets 41 back, which reads like a confirmed write. Setting the parameter to NULL as the first action makes that case return NULL, while a matched row still delivers its RecordVersion through the table variable. Nothing in the body seems to need the incoming value, so clearing it early is safe.

I considered raising an error for the unmatched key as well, but decided against it. That would turn a call that completes today into an exception, and some callers probably treat a missing key as an ordinary outcome. A NULL version is unambiguous and lets them decide. A caller that passes its variable in both directions and converts the result straight to an int should still be checked for handling NULL.

There are two limits to what this achieves. If the calling code declares its own parameter with a size of 6 or 8, the client library can shorten the value before it is sent, and no check on the server can notice that. Also, the step probably runs once per database, so one that has already passed it keeps the old procedure. Bringing those along would need a later schema step, which is separate work; here I only correct what this step creates.

On the C# side nothing changes in how the step runs. The text is still a single batch starting with CREATE PROCEDURE, passed to the same ExecuteNonQuery call. The new SQL uses only single quotes, so it sits in the verbatim string without escaping. I keep DECLARE and SET separate so the step does not demand a newer server syntax than it does now. The comments about padding, the eight-byte limit and the retained caller value would become false or incomplete, so they have to be brought in line.

A test should run the step on a database with a known key and pin these cases. A six-character lot and eight-byte options are stored unchanged, and "AB12" is stored as before. A lot with extra trailing spaces is accepted. A seven-character lot and nine-byte options in either column each raise an error and leave the whole row untouched, including the serial number. NULL still clears all three columns. Finally, an unknown key called with a variable preset to 41 returns NULL, and a known key returns the row's version.

@@ -48,22 +48,27 @@
                 // explicitly to clear a column. Every listed ProgrammingInfo column is overwritten
                 // in one UPDATE. Unlike the programming procedure, this one leaves Lockings
                 // untouched. WaferSort and HwBoardDateStamp are smalldatetime, so they are stored
-                // to the minute only. WaferLot is char(6), so a shorter lot value is padded with
-                // trailing spaces. AAOptions and COptions take at most 8 bytes each.
+                // to the minute only.
+                // WaferLot, AAOptions and COptions are declared wider than what may be stored. SQL
+                // Server cuts an oversized argument to the parameter's length without any error, so
+                // a narrow parameter would hide the loss from the procedure. The body measures the
+                // values and refuses a lot above 6 bytes (trailing spaces not counted) or options
+                // above 8 bytes. Accepted values go through char(6) and varbinary(8) locals, so a
+                // shorter lot value is still padded with trailing spaces.
                 const string strCommand = @"CREATE PROCEDURE [cKeys].[SetCKeyTraceabilityInformation]   
      @IDInstallation int,
     @IDSystem int,
    @IDCKey int,
    @SerialNo Int,
     @WaferSort smalldateTime,    
-    @WaferLot char(6),
+    @WaferLot varchar(max),
     @WaferNumber int,
     @WaferCoordinateX Int,
     @WaferCoordinateY Int,
     @HwCompVersion int,
     @HwBoardDateStamp smallDateTime,
-    @AAOptions varbinary(8),
-    @COptions varbinary(8),
+    @AAOptions varbinary(max),
+    @COptions varbinary(max),
     @FirmwareDownloadedStatus TinyInt,
     @FirmwareBoardAACode TinyInt,
     @FirmwareBoardFCode TinyInt,
@@ -76,17 +81,55 @@
 BEGIN
    SET NOCOUNT OFF;
 
+    -- Only a row that was really updated may give the caller a version.
+    SET @NewRecordVersion = NULL
+
+    DECLARE @StoredWaferLot char(6)
+    DECLARE @StoredAAOptions varbinary(8)
+    DECLARE @StoredCOptions varbinary(8)
+    DECLARE @WaferLotLength int
+    DECLARE @AAOptionsLength int
+    DECLARE @COptionsLength int
+
+    -- The lengths are NULL for NULL arguments, which therefore pass the checks below.
+    SET @WaferLotLength = DATALENGTH(RTRIM(@WaferLot))
+    SET @AAOptionsLength = DATALENGTH(@AAOptions)
+    SET @COptionsLength = DATALENGTH(@COptions)
+
+    IF @WaferLotLength > 6
+    BEGIN
+        RAISERROR('WaferLot has %d bytes, but at most 6 can be stored. Nothing was written.', 16, 1, @WaferLotLength)
+        RETURN 1
+    END
+
+    IF @AAOptionsLength > 8
+    BEGIN
+        RAISERROR('AAOptions has %d bytes, but at most 8 can be stored. Nothing was written.', 16, 1, @AAOptionsLength)
+        RETURN 1
+    END
+
+    IF @COptionsLength > 8
+    BEGIN
+        RAISERROR('COptions has %d bytes, but at most 8 can be stored. Nothing was written.', 16, 1, @COptionsLength)
+        RETURN 1
+    END
+
+    -- Nothing but trailing spaces of the lot can be lost here.
+    SET @StoredWaferLot = @WaferLot
+    SET @StoredAAOptions = @AAOptions
+    SET @StoredCOptions = @COptions
+
     DECLARE @TempTable TABLE (RecordVersion int)
 
    UPDATE CKeys 
         SET ProgrammingInfo_SerialNumber = @SerialNo,
                 ProgrammingInfo_Wafer_Sort = @WaferSort,
-                ProgrammingInfo_Wafer_Lot = @WaferLot,
+                ProgrammingInfo_Wafer_Lot = @StoredWaferLot,
                 ProgrammingInfo_Wafer_Number = @WaferNumber,
                 ProgrammingInfo_Wafer_CoordinateX = @WaferCoordinateX,
                 ProgrammingInfo_Wafer_CoordinateY = @WaferCoordinateY,                
-                ProgrammingInfo_Options_AA = @AAOptions,
-                ProgrammingInfo_Options_C = @COptions,
+                ProgrammingInfo_Options_AA = @StoredAAOptions,
+                ProgrammingInfo_Options_C = @StoredCOptions,
                 ProgrammingInfo_Hardware_CompVersion = @HwCompVersion,
                 ProgrammingInfo_Hardware_BoardDateStamp = @HwBoardDateStamp,
                 ProgrammingInfo_Firmware_DownloadedStatus = @FirmwareDownloadedStatus,
@@ -103,10 +146,10 @@
 
 END;";
 
-                // The RecordVersion handling matches the other setters: OUTPUT fills a table
-                // variable, and TOP 1 copies the value into the output parameter, which keeps the
-                // caller's value if no row matched. Once the batch is built, this call sends it to
-                // the server.
+                // As in the other setters, OUTPUT fills a table variable, and TOP 1 copies the
+                // value into the output parameter. Here the parameter is set to NULL first, so it
+                // stays NULL if no row matched and the caller cannot mistake its own old value for
+                // a new version. Once the batch is built, this call sends it to the server.
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
                 // Blocks until the server has run the batch; a faulted task throws here and the
                 // catch returns false.
